An upload started through Upload_Request can only be followed by polling the indexer in a loop until the record leaves InProgress. Callers that just want to react when the upload and its round-trip download finish have to write that polling loop themselves. Upload_Request should accept an optional completion notification that reports the record index and its final state. Existing callers must keep working unchanged.

Today Upload_Request reserves a record index, starts a background thread and returns the index at once. The only way to learn the outcome is to read the record through the indexer until its state is no longer InProgress. That is exactly what the send-picture button does: it spins on `PictureChatManager.instance[index].state == InProgress` and then fetches the bytes with getRecords. Nothing is pushed to the caller. A caller that has no natural place to poll is left to write its own loop. The work itself ends inside the worker thread: after the round-trip download settles the record, in the branch that marks it Error for a reply other than "Success", or in the catch block that marks it Error.

I want an optional trailing parameter, `Action<int, RecordState> onComplete = null`, placed after voiceType. Because it is last and defaults to null, every existing call compiles and behaves as before, and the indexer and getRecords stay as they are. I considered firing the callback inside each branch: after the wait for the download, in the non-"Success" branch, and in the catch. That would repeat the same code three times and could miss a path. The catch block itself can throw. It indexes `_records[index]` directly under the lock, so if the record has been removed through the indexer, that line raises KeyNotFoundException. So I attach a `finally` to the existing try/catch. It runs after every path, including one where the catch rethrows by accident, and it reads the final state once.

Edge cases matter. The record may have been removed through the indexer by the time the finally runs, so I read it with `this[index]` and report Error when that returns null. I do not touch `_records` directly there. A callback that throws must not take down the background thread or hide the upload result, so I invoke it inside its own try/catch and log with DebugLogException, as the rest of the file does. The callback runs on the worker thread, not Unity's main thread. The doc comment has to say so, because a caller that touches Unity objects from it has to marshal back itself. Exceptions, log output, server messages and the returned index all stay the same.

For an example, take existing keys {1, 2}, so the new index is 3. If the server answers "Success" and the fetch back works, the record probably ends as Success and the caller gets onComplete(3, Success). Today the same call returns 3 and reports nothing. If the first reply line is anything other than "Success", or the post throws, the record ends as Error and the caller gets onComplete(3, Error). Today it again only returns 3.

A test should pin down several things. The callback fires exactly once for a success reply, for a non-success reply and for a thrown request. The reported state matches what the indexer shows afterwards. A record removed mid-flight produces Error rather than a missed callback. A throwing callback is logged and does not stop the thread. Calls without the argument must behave as they do now.

@@ -90,7 +90,13 @@
 	public Texture2D defaultTexture;
 
 	//上传资源至服务器
-	public int Upload_Request(byte[] data, string path, string filename,string nickname=null,byte voiceType=255) {
+	/// <summary>
+	/// onComplete, when given, is called once on the worker thread (not Unity's main thread) when
+	/// the upload thread finishes, with the record index and its final state. If the record was
+	/// removed through the indexer by then, Error is reported. An exception thrown by onComplete is
+	/// logged and swallowed. Polling the indexer keeps working as before.
+	/// </summary>
+	public int Upload_Request(byte[] data, string path, string filename,string nickname=null,byte voiceType=255,Action<int, RecordState> onComplete=null) {
 		int index = 0;
 		lock(_records) {
 			// SortedDictionary enumerates keys in ascending order, so the last key is the largest.
@@ -213,6 +219,17 @@
 				// logs the exception.
 				lock(_records) _records[index].state = RecordState.Error;
 				Singleton<LogManager>.instance.DebugLogException(err);
+			} finally {
+				// Runs on every path, even if the catch block above throws, so the caller hears back once.
+				if (onComplete != null) {
+					Record record = this[index];
+					RecordState finalState = record == null ? RecordState.Error : record.state;
+					try {
+						onComplete(index, finalState);
+					} catch(Exception callbackErr) {
+						Singleton<LogManager>.instance.DebugLogException(callbackErr);
+					}
+				}
 			}
 
 		}){ IsBackground = true}.Start();
